The tests of the player choice dialog pin its rules at one point only. Automatic placement is checked with a single player already placed, so a limit that is right by coincidence for that one count would pass. In a playoff, the players who are placed or have no name are never themselves playoff players, so nothing shows they stay out. The name filter is never tried with one player's name, nor widened again after it has narrowed the list. Cover these situations, keep every existing check, and stop repeating the same setup for placing players and starting a playoff.

The automatic placement test puts player 1 into box 1, empties the surname of player 5, opens the dialog and expects players 2, 3 and 4 with a SelectMax of 2. Those are good assertions, but they describe exactly one state of the draw. A SelectMax that is a fixed 2, or one that always subtracts a single box, satisfies them just as well as one that counts the open boxes.

The numbers in that test tell me how to vary it. One placed player leaves two open boxes, so there are three open boxes before anybody is placed. Players 1 to 4 have usable names and player 5 does not. With placed players numbered from 1 upwards, the dialog should offer 4 - placed players and accept 3 - placed of them. The offer is therefore always exactly one larger than the room, which is the most useful boundary to stand on.

That makes a theory over the number of placed players the natural form. With placed at 0 the dialog should offer 1, 2, 3 and 4 with a maximum of 3; with 1 it gives today's 2, 3 and 4 with a maximum of 2; with 2 it should offer 3 and 4 with a maximum of 1. The middle case is the present test unchanged in meaning, so nothing that is checked now gets lost.

The steps after the opening already fit all three cases. The test selects everybody, which is one too many each time, then unselects the last player and confirms again. Today the accepted result is the literal pair 2 and 3. Expressed through the count, it becomes the range starting at placed + 1 with as many numbers as there are open boxes: 1, 2 and 3 for nobody placed, 2 and 3 for one, and only 3 for two.

I leave out the case of three placed players. There the room is zero, and whether the dialog then reports a maximum of 0 or treats a full draw in some special way is not something these assertions settle. Adding it would mean deciding behaviour rather than pinning it, so the theory stays with 0, 1 and 2.

The playoff part at the end of the same test has a similar gap. It marks only player 3 for the playoff, switches the setting on, reopens the dialog and expects player 3 alone. Player 1 is placed and player 5 is nameless, but neither is in the playoff, so the playoff condition alone would remove them. An implementation that forgets the other two conditions once a playoff is on would still pass.

Marking players 1, 3 and 5 closes that. With one player placed, the answer is still only 3, but now player 1 has to be left out for being placed and player 5 for the missing name. With nobody placed, players 1 and 3 should be offered, and with two placed it is 3 again. This follows the sentence in the test's own summary: unplaced and without errors, and in a playoff only its players. I keep the reopening of the same view model, because that also shows the list being built afresh.

The test for choosing one player computes its expectation by taking the running players out of 1 to 4. It filters by 選手, expecting the same players as before, and by 鈴木, expecting nobody. So the filter is seen keeping everyone or no one, never picking one player among several. It also ends on the empty list, so nothing shows that a later, wider filter brings the players back.

I would rather give the filter its own test than stretch that one. There, who remains depends on which matches are running, and a filter for one name may have very little to choose from. With the players placed and no match started, the dialog should offer 1, 2, 3 and 4, and the expectations can be plain numbers.

In that test I filter first by 選手3 and expect only 3, then by 選手1 and expect only 1, then by 選手 and expect all four. The second step is the interesting one: a filter that works on the already narrowed list would find nobody. I am relying on the helper that adds players naming them 選手 plus their number; the players screen test probably depends on the same naming. I also assert that the dialog has not closed itself, so an aborted opening cannot be mistaken for a filter result.

For the setup, the same few steps appear in more than one place. Placing a player means fetching the box by number, setting PlayerNo and saving, and the players screen test does it in a loop for players 2 and 3. Starting a playoff means marking a player, saving and switching the setting on, and both tests spell that out. Two small static helpers taking the host cover this, and the playoff one accepts several player numbers, which the sharpened case needs.

The placing helper touches only the box. The players screen test additionally sets Kumi and KumiOfNumber on the player, while the automatic placement test does not, and that difference should stay visible in each test. In the players screen test the order also stays as it is: the player is saved first, then the box, and the playoff starts after the loop and before the singleton registration.

Opening the dialog and reading the offered numbers get a helper each as well, since every test of this dialog does both. I take the mode as object, because DialogParameters stores it as one anyway and the helper then depends only on the value passed in Consts.PlayerSelectType. The failed read after BoxInfo is dropped keeps its place and its Abort expectation, and only its opening goes through the helper.

What remains to be confirmed is that the dialog really behaves as the summaries say in the added states, above all with two players placed and when refiltering. If one of them fails, I would treat it as a question about the view model first, not as a reason to weaken the expectation. No production code is involved, and the public test names that exist now stay, with the automatic placement one gaining a parameter.

@@ -33,6 +33,35 @@
         dialogs = new RecordingDialogs();
         host.Container.RegisterInstance<IDialogService>(dialogs);
         return host;
+    }
+
+    /// <summary>Opens the choice of players in the given mode, one of Consts.PlayerSelectType.</summary>
+    static void OpenSelect(UcPlayerSelectViewModel select, object mode) =>
+        select.OnDialogOpened(new DialogParameters { { "SelectMode", mode } });
+
+    /// <summary>The numbers of the players the choice offers, in its order.</summary>
+    static IEnumerable<int> Offered(UcPlayerSelectViewModel select) => select.PlayerDatas.Select(p => p.PlayerNo);
+
+    /// <summary>Puts the player into the box of that number; the position kept with the player stays as it is.</summary>
+    static void PutInBox(TmAppHost host, int playerNo, int boxNo)
+    {
+        var boxes = host.Get<IBoxDataMethod>();
+        var box = boxes.GetW1BoxData().First(b => b.BoxNo == boxNo);
+        box.PlayerNo = playerNo;
+        boxes.SaveValue(box);
+    }
+
+    /// <summary>Marks the players as being in the playoff and switches the tournament to it.</summary>
+    static void StartPlayoff(TmAppHost host, params int[] playerNos)
+    {
+        var players = host.Get<IPlayerDataMethod>();
+        foreach (var no in playerNos)
+        {
+            var player = players.GetPlayerData(no);
+            player.Playoff = PlayoffStatus.Yes;
+            players.SaveValue(player);
+        }
+        host.Get<IBaseSetting>().Playoff = PlayoffStatus.Yes;
     }
 
     /// <summary>
@@ -83,10 +112,14 @@
 
     /// <summary>
     /// Automatic placement offers the players not yet placed and without errors (in a playoff,
-    /// only its players), and takes no more than there are open boxes.
-    /// </summary>
-    [Fact]
-    public void AutoPlacementOffersUnplacedPlayersUpToTheOpenBoxes()
+    /// only its players), and takes as many as there are open boxes but not one more, however
+    /// many players are already placed.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AutoPlacementOffersUnplacedPlayersUpToTheOpenBoxes(int placed)
     {
         using var host = Host(out var dialogs);
         TournamentPlay.Settings(host, "4S", 1);
@@ -96,15 +129,15 @@
         var noName = players.GetPlayerData(5);
         noName.KanjiSei = "";
         players.SaveValue(noName);
-        var box = host.Get<IBoxDataMethod>().GetW1BoxData().First(b => b.BoxNo == 1);
-        box.PlayerNo = 1;
-        host.Get<IBoxDataMethod>().SaveValue(box);
+        for (var no = 1; no <= placed; no++)
+            PutInBox(host, no, no);
+        var openBoxes = 3 - placed;
 
         var select = host.Get<UcPlayerSelectViewModel>();
         var closes = Closes(select);
-        select.OnDialogOpened(new DialogParameters { { "SelectMode", Consts.PlayerSelectType.AutoSet } });
-        Assert.Equal([2, 3, 4], select.PlayerDatas.Select(p => p.PlayerNo));
-        Assert.Equal(2, select.SelectMax);
+        OpenSelect(select, Consts.PlayerSelectType.AutoSet);
+        Assert.Equal(Enumerable.Range(placed + 1, 4 - placed), Offered(select));
+        Assert.Equal(openBoxes, select.SelectMax);
 
         select.IsAllSelected = true;
         select.AllSelectCommand.Execute();
@@ -113,14 +146,12 @@
         Assert.Empty(closes);
         select.PlayerDatas.Last().PlayerSelect = false;
         select.OkCommand.Execute();
-        Assert.Equal([2, 3], closes.Single().Parameters.GetValue<List<int>>("selectPlayers"));
-
-        var playoffPlayer = players.GetPlayerData(3);
-        playoffPlayer.Playoff = PlayoffStatus.Yes;
-        players.SaveValue(playoffPlayer);
-        host.Get<IBaseSetting>().Playoff = PlayoffStatus.Yes;
-        select.OnDialogOpened(new DialogParameters { { "SelectMode", Consts.PlayerSelectType.AutoSet } });
-        Assert.Equal([3], select.PlayerDatas.Select(p => p.PlayerNo));
+        Assert.Equal(Enumerable.Range(placed + 1, openBoxes), closes.Single().Parameters.GetValue<List<int>>("selectPlayers"));
+
+        // Being in the playoff does not bring back a placed player or the one without a name (5).
+        StartPlayoff(host, 1, 3, 5);
+        OpenSelect(select, Consts.PlayerSelectType.AutoSet);
+        Assert.Equal(new[] { 1, 3 }.Where(no => no > placed), Offered(select));
     }
 
     /// <summary>
@@ -147,19 +178,47 @@
 
         var select = host.Get<UcPlayerSelectViewModel>();
         var closes = Closes(select);
-        select.OnDialogOpened(new DialogParameters { { "SelectMode", Consts.PlayerSelectType.One } });
-        Assert.Equal(Enumerable.Range(1, 4).Except(running), select.PlayerDatas.Select(p => p.PlayerNo));
+        OpenSelect(select, Consts.PlayerSelectType.One);
+        Assert.Equal(Enumerable.Range(1, 4).Except(running), Offered(select));
         select.FillterValue = "選手";
         select.FillterCommand.Execute();
-        Assert.Equal(Enumerable.Range(1, 4).Except(running), select.PlayerDatas.Select(p => p.PlayerNo));
+        Assert.Equal(Enumerable.Range(1, 4).Except(running), Offered(select));
         select.FillterValue = "鈴木";
         select.FillterCommand.Execute();
         Assert.Empty(select.PlayerDatas);
 
         host.Get<IDbConnection>().ExecQuery("drop table BoxInfo;");
-        select.OnDialogOpened(new DialogParameters { { "SelectMode", Consts.PlayerSelectType.One } });
+        OpenSelect(select, Consts.PlayerSelectType.One);
         Assert.Equal(ButtonResult.Abort, closes.Single().Result);
         Assert.Single(dialogs.Shown, s => s.Name == "UcMessage");
+    }
+
+    /// <summary>
+    /// Choosing one player while no match is running offers everyone, and each name filter is
+    /// applied to everyone again, not to what the filter before it left.
+    /// </summary>
+    [Fact]
+    public void EachNameFilterStartsFromEveryone()
+    {
+        using var host = Host(out _);
+        TournamentPlay.Settings(host, "4S", 1);
+        TournamentPlay.AddPlayers(host, 4);
+        TournamentPlay.Place(host);
+
+        var select = host.Get<UcPlayerSelectViewModel>();
+        var closes = Closes(select);
+        OpenSelect(select, Consts.PlayerSelectType.One);
+        Assert.Equal([1, 2, 3, 4], Offered(select));
+        foreach (var no in new[] { 3, 1 })
+        {
+            select.FillterValue = "選手" + no;
+            select.FillterCommand.Execute();
+            Assert.Equal([no], Offered(select));
+        }
+        select.FillterValue = "選手";
+        select.FillterCommand.Execute();
+        Assert.Equal([1, 2, 3, 4], Offered(select));
+        Assert.Empty(closes);
     }
 
     /// <summary>
@@ -180,14 +239,9 @@
             var player = players.GetPlayerData(no);
             (player.Kumi, player.KumiOfNumber) = (1, no);
             players.SaveValue(player);
-            var box = boxes.GetW1BoxData().First(b => b.BoxNo == no);
-            box.PlayerNo = no;
-            boxes.SaveValue(box);
-        }
-        var playoffPlayer = players.GetPlayerData(1);
-        playoffPlayer.Playoff = PlayoffStatus.Yes;
-        players.SaveValue(playoffPlayer);
-        host.Get<IBaseSetting>().Playoff = PlayoffStatus.Yes;
+            PutInBox(host, no, no);
+        }
+        StartPlayoff(host, 1);
         host.Container.RegisterSingleton<IPlayerDataSync, PlayerDataSync>();
         var screen = host.Get<UcPlayerRegistViewModel>();
 
